Several check-in tests depend on the time of day they run. They stamp rows with DateTime.Now or leave the stamp to the repository, then build their query windows from DateTime.Today, sometimes reading the clock again after the inserts. Run shortly after midnight, or across it, these tests can fail even though the code under test is correct. For example, "ten minutes back" can land on the previous day. The tests should give the same answers at any hour. Rows made on either side of midnight should also be checked against the day windows, and today's windows should be shown to exclude yesterday's check-in.

These tests read the clock in many places and treat each reading as if it came from one moment. In the report test, the first task check-in is stamped DateTime.Now.AddMinutes(-10) and the photo DateTime.Now.AddMinutes(-5). The second task check-in has no stamp, so the repository decides its time. The window is built afterwards as DateTime.Today to DateTime.Today.AddDays(1). All of that holds only while "ten minutes ago" and "now" fall on the same calendar day as the window.

Take a run that starts at 00:05. The first task check-in is stamped 23:55 on the previous day, while the window starts at 00:00 today. The feed for this user then lacks its first TaskCheckIn entry, so it no longer matches the three-element sequence of TaskCheckIn, Photo, TaskCheckIn. FetchTaskCheckInsCountByStoreId probably gives 1 instead of 2. The product code is not wrong here; the test asked the wrong question.

RecordAndCheckOut has a smaller form of the same problem. It sets CheckedOutAt to DateTime.Today.AddHours(18) and later compares the read-back value with a second DateTime.Today.AddHours(18). If the run starts at 23:59:59 and the Update crosses midnight, the two expressions differ by a full day. The test would then fail on a value the repository stored faithfully.

ReadCheckInsByDateUserStoreAndTask leaves today's TaskCheckIn unstamped and stamps yesterday's with DateTime.Now.AddDays(-1). Its windows are then built from fresh DateTime.Today readings. The expected order for the user query, yesterday, today, regular, also depends on the unstamped check-in being earlier than the RegularCheckIn stamped with DateTime.Now. That second stamp is a separate clock reading, so the order rests only on the timing of two calls.

The fix rests on one rule: each test reads the day once, and every stamp and every window comes from that single reading. The times themselves come from a fixed point in the day rather than from the current time. I will add a small helper, Noon(day), next to NewTask, so the intent has a name and a comment. The report test then stamps its rows at noon minus ten minutes, noon minus five and noon. The feed order stays task check-in, photo, task check-in, and the counts stay the same at any hour.

I considered a simpler route: keep DateTime.Now and read the day before the inserts. That fixes the double read but not the 00:05 case, where "ten minutes back" is still yesterday. I also considered skipping or retrying near midnight. That would hide a real dependency instead of removing it. A fixed time of day is the only choice that makes the relative offsets safe. Noon leaves twelve hours of slack either way, so minute-sized and day-sized offsets never cross a window edge by accident.

Noon can be later than the moment the test runs, for example at 08:00. The queries here all take explicit bounds, a day range or a date, and these tests already insert check-ins with arbitrary CheckedInAt values such as a day back. So a later stamp on the same day should be read like any other. The RegularCheckIn constructor already takes a DateTime, and the Photo constructor does too, so both take the new stamps without further changes.

In ReadCheckIns, today's task check-in gets Noon(day) and yesterday's gets Noon(day).AddDays(-1). The regular check-in gets Noon(day).AddMinutes(1), so creation order and time order agree by construction instead of by luck. The windows become day to day.AddDays(1), day.AddDays(-2) to day.AddDays(1) for the user query, and day for the task-and-date query. I will also sharpen the date query. Today the test only shows that today's check-in is included, never that yesterday's is left out. An assertion that yesterday's CheckInId is absent from the day window pins the exclusion, and the comment already claims it.

For the checkout, I compute the 18:00 value once into a local, store it, and compare against that same local. The test still pins the exact time that is read back. It just stops computing the expected value twice.

The unstamped StoreCheckIn is the one case where the default stamp is itself under test, so a fixed time cannot replace it. I will read DateTime.Today just before the insert and just after it, and require CreatedAt.Date to lie between those two days. In any run that does not cross midnight both readings are today, so the check is exactly as strict as now. Across midnight it accepts the one other day the insert could really have happened on, instead of failing.

RecordAndCheckOut's comment says UserId and StoreId are filled from the task once the check-in is stored. The test only reads StoreId back from the repository; UserId is checked on the in-memory object, which proves nothing about storage. I will add a read-back of UserId through the same cast to TaskCheckIn already used for StoreId, so the comment and the assertions match.

The tests have never exercised the day edges directly, and they are exactly where the fragility lived. So I will add one case with three task check-ins on one task, stamped one minute before the start of the day, one minute after it, and one minute before its end. The day window for today must contain the last two and not the first. FetchTaskCheckInByTaskIdAndDate must give the last two for today and only the first for the day before.

To keep that case independent of how the repository orders results, I will sort the returned ids before comparing. Since the rows are inserted in that order, their ids come out ascending. With a run at 00:05, the old code would have stamped such rows from the clock. The new case stamps them from the day read at the start, so 23:59 of the previous day is excluded and 00:01 and 23:59 of today are included, at any hour.

Nothing outside these tests changes. No repository, logic or report type is touched, and the checks that were already there still assert the same values. Only the way their inputs and windows are dated is different. On a run at midday the old and new versions give the same results, apart from the extra assertions.

@@ -31,6 +31,16 @@
             return task;
         }
 
+        /// <summary>
+        /// Noon of the given day. Check-ins and photos are stamped relative to this fixed time
+        /// rather than DateTime.Now, so rows made minutes back or a day back land on the day the
+        /// test's query windows are built from, whatever the hour the test runs.
+        /// </summary>
+        static DateTime Noon(DateTime day)
+        {
+            return day.AddHours(12);
+        }
+
         [Fact]
         public void RecordAndCheckOut()
         {
@@ -50,15 +60,19 @@
 
             Assert.True(regular.CheckInId > 0);
             Assert.Equal(user.UserId, taskCheckIn.UserId);
+            Assert.Equal(user.UserId, ((TaskCheckIn)repository.Fetch(taskCheckIn.CheckInId)).UserId);
             Assert.Equal(store.StoreId, ((TaskCheckIn)repository.Fetch(taskCheckIn.CheckInId)).StoreId);
             Assert.Null(repository.Fetch(taskCheckIn.CheckInId).CheckedOutAt);
             Assert.Equal(store.StoreName, repository.Fetch(atStore.CheckInId).StoreName);
 
             // Checking out means setting CheckedOutAt and calling Update, which reports one
-            // changed row; the time read back must equal 18:00 today exactly.
-            taskCheckIn.CheckedOutAt = DateTime.Today.AddHours(18);
+            // changed row; the time read back must equal 18:00 of the day the test started
+            // exactly. The time is worked out once, so a run that crosses midnight still
+            // compares against the value it stored.
+            var checkOut = DateTime.Today.AddHours(18);
+            taskCheckIn.CheckedOutAt = checkOut;
             Assert.Equal(1, repository.Update(taskCheckIn));
-            Assert.Equal(DateTime.Today.AddHours(18), repository.Fetch(taskCheckIn.CheckInId).CheckedOutAt);
+            Assert.Equal(checkOut, repository.Fetch(taskCheckIn.CheckInId).CheckedOutAt);
         }
 
         [Fact]
@@ -74,10 +88,14 @@
             Assert.Equal("路边小店", read.StoreName);
             Assert.Null(read.StoreId);
 
-            // With no CheckedInAt set, the stored CreatedAt still falls on today.
+            // With no CheckedInAt set, the stored CreatedAt still falls on the day of the insert.
+            // The day is read on both sides of the insert: when the clock passes midnight in
+            // between either day is right, and otherwise both readings are today.
+            var dayBefore = DateTime.Today;
             var unstamped = new StoreCheckIn(0, "路边小店", checkIn.UserId, 39.9, 116.4);
             new CheckInRepository().Insert(unstamped);
-            Assert.Equal(DateTime.Today, new CheckInRepository().Fetch(unstamped.CheckInId).CreatedAt.Date);
+            var dayAfter = DateTime.Today;
+            Assert.InRange(new CheckInRepository().Fetch(unstamped.CheckInId).CreatedAt.Date, dayBefore, dayAfter);
         }
 
         [Fact]
@@ -87,25 +105,30 @@
             var store = NewStore();
             var task = NewTask(user, store);
             var repository = new CheckInRepository();
-            var today = new TaskCheckIn(task.TaskId);
+            // The day is read once and every stamp and window below is built from it, so the
+            // check-ins cannot drift onto another day from the windows that look for them.
+            var day = DateTime.Today;
+            var today = new TaskCheckIn(task.TaskId) { CheckedInAt = Noon(day) };
             // One day back, this check-in is outside today's windows but inside the user query,
             // which starts two days back.
-            var yesterday = new TaskCheckIn(task.TaskId) { CheckedInAt = DateTime.Now.AddDays(-1) };
-            var regular = new RegularCheckIn(user.UserId, new Coordinate(39.9m, 116.4m), DateTime.Now);
+            var yesterday = new TaskCheckIn(task.TaskId) { CheckedInAt = Noon(day).AddDays(-1) };
+            // A minute after today's task check-in, so creation order and time order agree.
+            var regular = new RegularCheckIn(user.UserId, new Coordinate(39.9m, 116.4m), Noon(day).AddMinutes(1));
             repository.Insert(today);
             repository.Insert(yesterday);
             repository.Insert(regular);
 
             Assert.IsType<RegularCheckIn>(repository.Fetch(regular.CheckInId));
-            Assert.Contains(repository.FetchCheckInByDate(DateTime.Today, DateTime.Today.AddDays(1)), c => c.CheckInId == today.CheckInId);
+            Assert.Contains(repository.FetchCheckInByDate(day, day.AddDays(1)), c => c.CheckInId == today.CheckInId);
+            Assert.DoesNotContain(repository.FetchCheckInByDate(day, day.AddDays(1)), c => c.CheckInId == yesterday.CheckInId);
             // The user query returns all three kinds; the expected order is yesterday's check-in
             // first, then today's two in the order they were created.
             Assert.Equal(new[] { yesterday.CheckInId, today.CheckInId, regular.CheckInId },
-                repository.FetchCheckInByUserId(user.UserId, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(1)).Select(c => c.CheckInId));
+                repository.FetchCheckInByUserId(user.UserId, day.AddDays(-2), day.AddDays(1)).Select(c => c.CheckInId));
             // The store and task-and-date queries each yield only today's task check-in: the
             // regular one has no store and yesterday's is out of range.
-            Assert.Equal(new[] { today.CheckInId }, repository.FetchCheckInByStoreId(store.StoreId, DateTime.Today, DateTime.Today.AddDays(1)).Select(c => c.CheckInId));
-            Assert.Equal(new[] { today.CheckInId }, repository.FetchTaskCheckInByTaskIdAndDate(task.TaskId, DateTime.Today).Select(c => c.CheckInId));
+            Assert.Equal(new[] { today.CheckInId }, repository.FetchCheckInByStoreId(store.StoreId, day, day.AddDays(1)).Select(c => c.CheckInId));
+            Assert.Equal(new[] { today.CheckInId }, repository.FetchTaskCheckInByTaskIdAndDate(task.TaskId, day).Select(c => c.CheckInId));
             // An unknown id gives null here, whereas IssueRepository.Fetch throws.
             Assert.Null(repository.Fetch(int.MaxValue));
         }
@@ -117,13 +140,16 @@
             var store = NewStore();
             var task = NewTask(user, store);
             var repository = new CheckInRepository();
-            // Ten minutes back, this check-in comes before the photo taken five minutes back and
-            // the task check-in made now, giving the feed order checked below.
-            repository.Insert(new TaskCheckIn(task.TaskId) { Notes = "缺货", CheckedInAt = DateTime.Now.AddMinutes(-10) });
-            repository.Insert(new TaskCheckIn(task.TaskId));
-            repository.Insert(new StoreCheckIn(store.StoreId, "", user.UserId, 39.9, 116.4) { CheckedInAt = DateTime.Now });
-            new PhotoRepository().Insert(new Photo(store.StoreId, user.UserId, 7, new Coordinate(39.9m, 116.4m), DateTime.Now.AddMinutes(-5)));
-            DateTime from = DateTime.Today, to = DateTime.Today.AddDays(1);
+            // Ten minutes before noon, this check-in comes before the photo taken five minutes
+            // before noon and the task check-in made at noon, giving the feed order checked below.
+            // Every stamp is built from the same day as the report window, so the order and the
+            // counts hold whatever the hour the test runs.
+            DateTime from = DateTime.Today, to = from.AddDays(1);
+            var noon = Noon(from);
+            repository.Insert(new TaskCheckIn(task.TaskId) { Notes = "缺货", CheckedInAt = noon.AddMinutes(-10) });
+            repository.Insert(new TaskCheckIn(task.TaskId) { CheckedInAt = noon });
+            repository.Insert(new StoreCheckIn(store.StoreId, "", user.UserId, 39.9, 116.4) { CheckedInAt = noon });
+            new PhotoRepository().Insert(new Photo(store.StoreId, user.UserId, 7, new Coordinate(39.9m, 116.4m), noon.AddMinutes(-5)));
 
             // Filtering on this user keeps other tests' rows out of the feed.
             var feed = CheckInLogic.FetchCheckInsByDate(from, to).Where(u => u.UserId == user.UserId).ToList();
@@ -149,5 +175,31 @@
             Assert.Equal(8, StoreReportItem.GetReportHeader().Single().Length);
             Assert.Equal(4, TaskReportItem.GetReportHeader().Single().Length);
         }
+
+        [Fact]
+        public void CheckInsNearMidnightFallOnTheDayTheyWereMade()
+        {
+            var day = DateTime.Today;
+            var task = NewTask(NewUser(), NewStore());
+            var repository = new CheckInRepository();
+            // One minute before the day starts, one minute after it starts and one minute before
+            // it ends.
+            var lateYesterday = new TaskCheckIn(task.TaskId) { CheckedInAt = day.AddMinutes(-1) };
+            var earlyToday = new TaskCheckIn(task.TaskId) { CheckedInAt = day.AddMinutes(1) };
+            var lateToday = new TaskCheckIn(task.TaskId) { CheckedInAt = day.AddDays(1).AddMinutes(-1) };
+            repository.Insert(lateYesterday);
+            repository.Insert(earlyToday);
+            repository.Insert(lateToday);
+
+            var todays = repository.FetchCheckInByDate(day, day.AddDays(1)).Select(c => c.CheckInId).ToList();
+            Assert.DoesNotContain(lateYesterday.CheckInId, todays);
+            Assert.Contains(earlyToday.CheckInId, todays);
+            Assert.Contains(lateToday.CheckInId, todays);
+            // The ids are sorted so the comparison rests on which rows come back, not their order.
+            Assert.Equal(new[] { earlyToday.CheckInId, lateToday.CheckInId },
+                repository.FetchTaskCheckInByTaskIdAndDate(task.TaskId, day).Select(c => c.CheckInId).OrderBy(id => id));
+            Assert.Equal(new[] { lateYesterday.CheckInId },
+                repository.FetchTaskCheckInByTaskIdAndDate(task.TaskId, day.AddDays(-1)).Select(c => c.CheckInId));
+        }
     }
 }
